The starting state of a backend response is harder to follow than it should be. Values that are zero or empty anyway are assigned by hand, the result text gets its starting value twice, and there is a second, private way to construct a response with a result. An empty result text also means both "not worked out yet" and "no result", so a response without a result parses its source again on every read. Please simplify this. Once read, the result text should stay settled for that response, empty or not. Everything else callers get should stay the same.

The public constructor of JsonNetBackendResponse sets error_code and timestamp to 0, result to default(T) and _resultJson to string.Empty. The first three are what the runtime gives a fresh object before any constructor body runs, so those assignments do nothing. The fourth repeats the initializer on the _resultJson field itself. A reader has to compare the two places to learn that they agree, and anyone changing one has to remember the other.

The one useful thing in that constructor is its comment: when the JSON omits the fields, a zero error_code reads as success and a zero timestamp means no server time. That is knowledge about the two properties, not about construction. I want it on error_code and timestamp, where someone inspecting those values will look. With the comment moved, the body has nothing left to do, and the implicit public parameterless constructor does the same job for Json.NET and for any code that creates the class with new.

The private constructor taking a T chains to the public one and assigns result. Because it is private, only code inside this class could call it, and result has a public setter that serves the same need. I still have to check that no member of the class uses it, but the compiler settles that: a leftover call would fail to build. Keeping it would also force me to keep an explicit parameterless constructor, since C# supplies the implicit one only when a class declares none.

The getter of resultJson has a related problem. It uses string.IsNullOrEmpty on _resultJson to decide whether to parse, yet it stores string.Empty when the parsed result is null. Empty therefore stands for two different states, and the second is never recognised as finished. If the field simply starts as null, null can mean "not read yet" and empty can mean "read, and there is no result". That needs no extra flag, and it fits the rest of the change, because the field then relies on its language default too.

Take the source text {"status":1,"error_code":0}, which has no result. Today the first read of resultJson parses it and stores an empty string; the second read finds that empty string, passes the IsNullOrEmpty test and parses again. With the null test, the first read does the same work and stores the same empty string, and the second read finds a value that is not null and skips the parse. Both reads give an empty string before and after. For {"result":5} the text is "5" either way, parsed once, and error_code and timestamp are both 0 because the JSON leaves them out.

There is one difference a caller could notice. If someone reads resultJson on a response without a result and then assigns a different sourceJson, today the next read picks up the new text; afterwards it stays empty. A non-empty result text already ignores such a reassignment, so this makes the two cases agree. BackendLogic assigns sourceJson straight after deserializing, which is the ordinary order of use, so I do not expect it to matter there. I could clear the stored text whenever sourceJson is set, but that would alter the non-empty case as well and add logic where I am trying to take some away.

A read before sourceJson is set behaves as it does now. DeserializeObject rejects a null string with an exception, nothing is stored, and _resultJson is still null, so a later read with sourceJson in place parses normally. The comment in the getter has to change as well, since it describes the repeated parsing as current behaviour.

A test should pin the defaults first: deserializing an envelope without error_code and timestamp gives zero for both, and a newly constructed response has the default result. Then it should read resultJson for an absent result, an explicit null and an object result, expecting empty text for the first two and the object's JSON for the third. To pin the settled state, it can read an empty result text, assign a different sourceJson and expect the text to stay empty.

@@ -13,25 +13,6 @@
     /// </summary>
     public class JsonNetBackendResponse<T> : BackendResponse
     {
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public JsonNetBackendResponse()
-        {
-            // When the JSON omits these fields, a zero error_code and timestamp read as success
-            // and no server time.
-            error_code = 0;
-            timestamp = 0;
-            result = default(T);
-            _resultJson = string.Empty;
-        }
-
-        private JsonNetBackendResponse(T result)
-        :this()
-        {
-            this.result = result;
-        }
 
         [JsonProperty("error_action")]
         public int error_action
@@ -54,6 +35,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stays zero when the JSON omits it, which reads as success.
+        /// </summary>
         [JsonProperty("error_code")]
         public int error_code
         {
@@ -61,6 +45,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stays zero when the JSON omits it, which means no server time.
+        /// </summary>
         [JsonProperty("timestamp")]
         public long timestamp
         {
@@ -91,15 +78,15 @@
             set;
         }
 
-        private string _resultJson = string.Empty;
+        // Null until resultJson is first read; empty when the JSON holds no result.
+        private string _resultJson;
 
         public string resultJson
         {
             get{
-                // Computed on first read and cached, but an absent result caches an empty string,
-                // so every read parses sourceJson again; for an object or array result the token's
-                // ToString gives its JSON text.
-                if(string.IsNullOrEmpty(_resultJson)){
+                // Computed from sourceJson on first read and kept, also when it is empty; for an
+                // object or array result the token's ToString gives its JSON text.
+                if(_resultJson == null){
                     object parsedResult = JsonConvert.DeserializeObject<JsonNetBackendResponse<object>>(sourceJson).result;
                     _resultJson = parsedResult != null ? parsedResult.ToString() : string.Empty; 
                 }
